The segmented selector keeps an `Enabled` property, but nothing honours it. A disabled selector still looks exactly like an enabled one. Tapping a segment still changes the selection and pushes it out to the bound source. `ShowButton` also ignores the opacity it is given. When `Enabled` is false, the control should look dimmed and should not let clicks change the selection.

Today `Enabled` is a bindable bool whose setter stores the value and calls `ShowButton(1.0)`. `ShowButton` looks only at `Submitted` and switches frame backgrounds between the 0BB1DA fill and transparent, and label colours between white and 0BB1DA. It never reads `Enabled`, and it never uses its `opacity` parameter. The click handlers `SetDefault`, `SetCustom` and `SetNone` assign `Submitted` unconditionally. So setting `Enabled` to false repaints the control identically and changes nothing about how it behaves. Because `SubmittedProperty` is OneWayToSource, a click on a supposedly disabled control still writes a new `SubmitMessage` into the bound source.

I want to fix both halves here. Clicks are gated in the three handlers, and `ShowButton` applies an opacity to the three frames based on `Enabled`. One alternative is to toggle `IsEnabled` on the frames. Whether that suppresses the tap handlers depends on how the XAML wires them up, so I would probably still need the guard. A guard in the handlers is explicit and does not depend on the markup. `ShowButton` already takes an opacity argument, so I make it mean something. An enabled control shows its frames at the requested opacity, and a disabled one at half of it. Every current call passes 1.0, so enabled controls look as before once the frames are set to 1.0.

Only clicks are blocked. Setting `Submitted` through code or a binding still goes through the setter and repaints, so a disabled control can still show a selection chosen elsewhere. `Enabled` already repaints through `ShowButton` in its setter, so toggling it back to true restores full opacity with no extra wiring. The opacity assignments sit inside the existing try block, after the switch. A failure there is logged like any other repaint error. The assignments run even when `Submitted` falls outside the three cases, so dimming does not depend on the colour logic. The header comment says clicks always assign `Submitted`, so I reword it to say this happens only while enabled.

Consider a control with `Submitted` at eDefault and `Enabled` false, and a tap on the custom segment. Under the present lines, `SetCustom` sets `Submitted` to eCustom. The custom frame gets the 0BB1DA fill, the frames stay at whatever opacity they had, and eCustom flows to the source. Under the new lines, `SetCustom` returns early, `Submitted` stays eDefault, and each frame keeps the 0.5 opacity that `ShowButton(1.0)` set when `Enabled` became false. With `Enabled` true, the same tap selects eCustom as before and the frames sit at opacity 1.0.

A test should cover three things. While disabled, each of the three handlers leaves `Submitted` unchanged. After `Enabled` becomes false, each frame's opacity is 0.5, and it returns to 1.0 when `Enabled` becomes true. Assigning `Submitted` directly while disabled still changes the selection and the fill colours.

@@ -1,7 +1,8 @@
 /*
  * Three-option segmented selector: Submitted holds the chosen SubmitMessage (eDefault, eNone or
  * eCustom), and ShowButton repaints the three frames and labels so that only the chosen one is
- * filled. Clicks go through SetDefault, SetCustom or SetNone, which assign Submitted. Its setter
+ * filled. Clicks go through SetDefault, SetCustom or SetNone, which assign Submitted only while
+ * Enabled is true; a disabled selector ignores clicks and is drawn dimmed. Submitted's setter
  * stores the value and repaints, and the property-changed callback sends binding changes through
  * that same setter. Enabled follows the same store-and-repaint pattern.
  */
@@ -105,6 +106,13 @@
 						btnCustom.TextColor = Color.White;
 						break;
 				}
+
+				// A disabled selector keeps showing its choice but is dimmed to half of the
+				// requested opacity, so it is visibly not accepting clicks.
+				double shownOpacity = this.Enabled ? opacity : opacity * 0.5;
+				btnDefaultFrame.Opacity = shownOpacity;
+				btnNoneFrame.Opacity = shownOpacity;
+				btnCustomFrame.Opacity = shownOpacity;
 			}
 			catch (Exception e)
 			{
@@ -117,16 +125,23 @@
 
         public void SetDefault(object sender, EventArgs e)
         {
+            // A disabled selector ignores clicks so the bound selection cannot change.
+            if (!this.Enabled)
+                return;
             this.Submitted = SubmitMessage.eDefault;
         }
 
         public void SetCustom(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+                return;
             this.Submitted = SubmitMessage.eCustom;
         }
 
         public void SetNone(object sender, EventArgs e)
         {
+            if (!this.Enabled)
+                return;
             this.Submitted = SubmitMessage.eNone;
         }
     }
